Only the rock at 0,1 has its harvest checked. Reading one tile's labels from the screen dump is done inline, by splitting on that tile's ICON and UNDER markers. If a marker is missing, the test dies with an index error instead of saying which tile is absent.

The other two resource tiles beside the start town, the rock at 0,-1 and the spring at 1,-1, deserve the same harvest check. So does the tile's harvested state after the growth and after a restart. Tile reading should be reusable and fail plainly.

The harvest test reads a single tile's labels by cutting the whole screen dump twice. It splits on "HEX_0_1_ICON" and takes element 1, then splits that on "HEX_0_1_UNDER" and takes element 0. This keeps the rock's own CountLabel apart from every other tile's CountLabel in the dump, which is why the trick is there at all. It is written out twice in that one test, with the marker names spelled by hand each time.

The weak spot is what happens when the marker is not in the dump. String.Split with a separator that does not occur returns a one-element array, so indexing [1] throws IndexOutOfRangeException. The failure then says nothing about which hex was expected. A mistyped coordinate or a tile that never got its icon looks the same as an engine crash.

The second gap is coverage. The file's own numbers pin down what the other resource tiles hold. S5 taps Rock, Plain, Spring and Rock2 and ends with stock 10 at 1 and stock 20 at 0 after paying 3 and 2. So the two rocks give 4 stone between them, 2 each, since S3 shows the first rock alone gives 2. The single spring gives 2 water. S3 also shows stock 10 going to 2 from one rock tap, so the stocks start at 0.

Still, only HEX_0_1 is ever checked for its count, its transfer into stock and its "10 %" harvest label. A spring that paid into the wrong stock, or a rock at 0,-1 that kept its count label, would pass every fact today. S5 would catch only the sum.

I want one helper that takes a screen dump and a hex coordinate and returns that tile's slice. It builds the "HEX_x_y_ICON" and "HEX_x_y_UNDER" markers from the integers. Before splitting, it asserts that both markers are present, so a missing tile fails with an xunit Contains message naming the marker.

With ints, a negative coordinate concatenates as "HEX_0_-1_ICON". That matches the form the file already relies on in "HEX_1_-1_COVER". Splitting on "HEX_0_1_ICON" cannot match inside "HEX_0_-1_ICON", because the minus sign sits between the underscore and the 1.

I considered just copying the inline splitting into new tests. That would spread the same fragile indexing, so the helper is the better home. S3 then reads through the helper with the same assertions it has now.

For coverage I add a theory over the three resource tiles, using the existing Rock, Rock2 and Spring constants in InlineData. They are const strings, so attributes accept them. Each row carries the tile's coordinates, the stock id it should fill and the other stock id.

Before the tap, the tile must show CountLabel "2". After one tap, its own stock reads "2", the other stock reads "0" and the balloon drops from 5 to 4. The tile shows HarvestCountLabel "10 %" and no longer shows CountLabel "2".

For Spring, the present lines give nothing to check: no fact taps the spring alone. Under the theory, Tap(Spring) must give Stock("20") == "2" and Stock("10") == "0". For Rock2 it must give Stock("10") == "2" and Stock("20") == "0". The balloon check rests on S2's rule that one move costs one from the balloon. All three tiles are next to the town, where the meeple starts, so each tap is a legal move.

Two existing facts gain a tile check where the harvested state matters. In S5, the screen taken after the growth card should still show the "10 %" label on 0,1, 1,-1 and 0,-1. Growing the town spends stock but should not put back what was harvested.

In S1, after the restart, the comment already says the saved state returns. Stock, balloon and lit hexes are checked, but the tile itself is not. Reading HEX_0_1 from host.Screen() after the wait should show the harvest label and no CountLabel "2". That covers the tile's own saved state and not just the counters derived from it. I update that comment and the class summary to say one tile's labels are now read too.

One edge case: DoesNotContain on CountLabel "2" must not be confused by HarvestCountLabel. "HarvestCountLabel \"10 %\"" contains the text CountLabel, but not CountLabel followed by a quoted 2, so the negative check stays exact.

Nothing else in the file changes. The other facts, the constants and the Tap timing stay as they are. No check is loosened: S3 keeps every assertion it had, only reached through the helper, and the helper adds two presence assertions in front.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Each fact starts a game on the seed-1 map, taps or drags screen points and reads header labels,
-/// the meeple balloon, lit hexes and the SolrelioDatabaseManager lists; the last two call map
-/// planning and the action index directly.
+/// the meeple balloon, one tile's labels, lit hexes and the SolrelioDatabaseManager lists; the last
+/// two call map planning and the action index directly.
 /// </summary>
 public class SolrelioTests
 {
@@ -41,13 +41,26 @@
 	/// The number of lit hexes in the screen dump, 6 around the start town.
 	/// </summary>
 	static int Lit(Host host) => Regex.Matches(host.Screen(), "HEX_LIGHTUP").Count;
+	/// <summary>
+	/// The part of a screen dump between one tile's ICON and UNDER markers, so its labels are read
+	/// apart from the other tiles'; both markers must be in the dump.
+	/// </summary>
+	static string Tile(string screen, int x, int y)
+	{
+		var icon = "HEX_" + x + "_" + y + "_ICON";
+		var under = "HEX_" + x + "_" + y + "_UNDER";
+		Assert.Contains(icon, screen);
+		Assert.Contains(under, screen);
+		return screen.Split(icon)[1].Split(under)[0];
+	}
 	static int Score() => SolrelioDatabaseManager.i.playerDataList[0].score;
 
 	[Fact]
 	public void S1NewGameThenTheSavedGame()
 	{
 		// A fresh game is day 1 of 30 with 5 moves and 6 lit hexes; after one tap on Rock and a
-		// restart, the saved state returns with stock 10 at 2, 4 moves left and 3 lit hexes.
+		// restart, the saved state returns with stock 10 at 2, 4 moves left, 3 lit hexes and the
+		// rock still showing its 10 % harvest label.
 		var host = Play.Start("solrelio");
 		Assert.Contains("TitleLabel \"1 / 30ターン目\"", host.Run("wait 1\nshow"));
 		Assert.Contains("NameLabel \"集落\"", host.Run("wait 1\nshow"));
@@ -59,6 +72,9 @@
 		Assert.Equal("2", Stock("10"));
 		Assert.Equal("4", Balloon());
 		Assert.Equal(3, Lit(host));
+		var tile = Tile(host.Screen(), 0, 1);
+		Assert.Contains("HarvestCountLabel \"10 %\"", tile);
+		Assert.DoesNotContain("CountLabel \"2\"", tile);
 	}
 
 	[Fact]
@@ -79,11 +95,27 @@
 	public void S3HarvestOnARipeTile()
 	{
 		var host = Start();
-		// Splits the dump at the tile's ICON and UNDER markers to read only HEX_0_1's labels; its
-		// count of 2 goes into stock 10 and the tile then shows a 10 % harvest label.
-		Assert.Contains("CountLabel \"2\"", host.Run("show").Split("HEX_0_1_ICON")[1].Split("HEX_0_1_UNDER")[0]);
-		var tile = host.Run(Tap(Rock) + "show").Split("HEX_0_1_ICON")[1].Split("HEX_0_1_UNDER")[0];
+		// Reads only HEX_0_1's labels; its count of 2 goes into stock 10 and the tile then shows a
+		// 10 % harvest label.
+		Assert.Contains("CountLabel \"2\"", Tile(host.Run("show"), 0, 1));
+		var tile = Tile(host.Run(Tap(Rock) + "show"), 0, 1);
 		Assert.Equal("2", Stock("10"));
+		Assert.Contains("HarvestCountLabel \"10 %\"", tile);
+		Assert.DoesNotContain("CountLabel \"2\"", tile);
+	}
+
+	[Theory]
+	[InlineData(Rock, 0, 1, "10", "20")]
+	[InlineData(Rock2, 0, -1, "10", "20")]
+	[InlineData(Spring, 1, -1, "20", "10")]
+	public void HarvestOnEachResourceTile(string point, int x, int y, string stock, string other)
+	{
+		var host = Start();
+		// Each resource tile beside the start town holds 2 before the tap; one tap moves the 2 into
+		// its own stock, leaves the other stock at 0, costs one move and shows the 10 % label.
+		Assert.Contains("CountLabel \"2\"", Tile(host.Run("show"), x, y));
+		var tile = Tile(host.Run(Tap(point) + "show"), x, y);
+		Assert.Equal(("2", "0", "4"), (Stock(stock), Stock(other), Balloon()));
 		Assert.Contains("HarvestCountLabel \"10 %\"", tile);
 		Assert.DoesNotContain("CountLabel \"2\"", tile);
 	}
@@ -129,6 +161,9 @@
 		Assert.Contains("MessageLabel \"集落は街に発展した！\"", screen);
 		Assert.Contains("HEX_0_0_COVER [town01]", screen);
 		Assert.Equal(("1", "0", 5), (Stock("10"), Stock("20"), Score()));
+		// The three harvested tiles still show their 10 % labels after the growth.
+		foreach (var (x, y) in new[] { (0, 1), (1, -1), (0, -1) })
+			Assert.Contains("HarvestCountLabel \"10 %\"", Tile(screen, x, y));
 		var db = SolrelioDatabaseManager.i;
 		var town = (HexTownData)db.hexDetailDataList.Find(a => a.hex_detail_id == db.hexAbstractDataList.Find(h => h.x == 0 && h.y == 0).hex_detail_id);
 		Assert.Equal((1, 1), (town.owner_player_id, town.town_level));
